The default-visibility tests for the EasyTrax and IntelliTrax application types are too weak to catch several kinds of regression. Every test queries IntelliTrax before EasyTrax, and each key only once. Nothing checks that a lookup leaves later answers on the same instance alone. Nothing checks that only the exact six keys are hidden for EasyTrax, rather than their whole families. So a lookup that depended on query order, changed its tables, or matched keys by prefix would still pass. The tests should pin each default to the exact key and the application type alone.

The fixture builds a fresh ShowHideSettings in Setup and then checks GetDefaultSetting for a set of keys under EasyTrax and IntelliTrax. For the six keys that EasyTrax hides, the tests assert true for IntelliTrax and false for EasyTrax. These are hue error solid and overprint, color at equivalent density, grayness solid and overprint, and print contrast tint. Every other listed key, and the unknown key "blahblahblah", is asserted true for both types.

What the tests do not do is vary how they ask. In every test the IntelliTrax assertion comes first and the EasyTrax assertion second, and each key is asked once per type. The comment in Setup says the tables are filled in the constructor and not changed afterwards, but no test pins that. Suppose GetDefaultSetting remembered the last application type, or reused a lookup result across calls. Suppose instead it added a missing key to a table when asked for one. The current order of calls could still see exactly the expected answers. An unknown key asked once is true whether or not the lookup stores it afterwards. An off key asked once after an IntelliTrax query gives no evidence that asking EasyTrax first, or asking twice, gives the same answer.

The second gap is in which keys the tests ask about. The comments describe the lookup as a ContainsKey check against a per-type table. That is probably exact-key matching, and the header's promise that an unknown key is shown for both types depends on it. The only unknown key tested, though, shares no prefix with any real key. A lookup that matched on a prefix or a family, such as "anything starting with show_attribute_grayness", would still return false for the six real keys and true for "blahblahblah". Every existing assertion would pass. A new attribute named in the same family as an off key would then be hidden by default for EasyTrax, which contradicts the header.

I want one small helper rather than copying three assertions per key into every test. It takes the key, the expected EasyTrax answer and the expected IntelliTrax answer. It asks EasyTrax first, then IntelliTrax, then EasyTrax again, all on the same instance. It uses Assert.AreEqual with a message built from the key and the step, so a failure names which query went wrong. NUnit is already imported, and Assert.AreEqual with a message string is ordinary NUnit usage, so the helper needs no new import. It is private, so nothing outside the fixture depends on its name.

The existing assertions all stay exactly as they are. They already cover the IntelliTrax-first order. In the hue error, best match, grayness and print contrast tests I follow them with helper calls for the same keys with the same expected values. Each of those keys is then checked in the opposite order and twice under EasyTrax, on an instance that has already been queried. Among the existing tests, I deliberately add the helper only to the tests for the six off keys. Those are the keys where the two types disagree, so any leak of state from one type to the other would show there. For keys that are true under both types, a value leaking across types gives the same result and would not be detected anyway.

Take "show_attribute_grayness_solid" as a worked example. Today the test asks IntelliTrax and gets true, then asks EasyTrax and gets false, and stops. With the helper, the same test then asks EasyTrax and expects false, asks IntelliTrax and expects true, and asks EasyTrax again and expects false. That gives five queries on one instance across the two types. A lookup that cached the previous type's answer would return true on one of those EasyTrax calls and fail with a message naming the key and the step.

For the near-miss keys I add a separate test. It covers the bare family names "show_attribute_hue_error", "show_attribute_grayness", "show_attribute_color_at_equivalent_density" and "show_attribute_print_contrast". It also covers two longer keys that start with a real off key, "show_attribute_hue_error_solid_tint" and "show_attribute_print_contrast_tint_overprint". By the fixture's own description these are in neither table, so with exact matching they fall through the ContainsKey check and are true for both types. Under a prefix match, "show_attribute_print_contrast_tint_overprint" would give false for EasyTrax, and the test would fail on the first helper step.

One risk with the near-miss names is that one of them is a real key in the tables. The comments in the print contrast test state that the six named keys are the complete set EasyTrax switches off. The density test comment says every key in the IntelliTrax table is true. So even if one of these names is listed somewhere, the expected answer is still true under both types. The assertion holds either way and only fails for the kind of matching it is meant to catch.

The third addition pins the Setup comment's claim directly. It asks for "blahblahblah" through the helper, then an off key, then "blahblahblah" again. A lookup that inserted missing keys into a table with some other value would change the second answer. It then queries the print contrast tint key several times in a short loop under IntelliTrax and EasyTrax alternately. Finally it checks that a key which is true under EasyTrax, "show_attribute_density_tint", is still true after all of that. The loop runs three times. That is enough to expose an answer that flips after the first call without making the test slow.

I considered other approaches. One is to parameterise the existing tests with NUnit test cases per key and type. That would give per-pair reporting, but it changes how every existing check is written and still queries each pair once on a fresh instance. It does nothing for the ordering and state concerns. Another is to construct a new instance inside each helper call. That would hide exactly the shared-state behaviour I want to exercise, so the helper deliberately reuses the instance from Setup.

The header comment is wrong twice over today. It says each test asks about one attribute key, but several tests ask about two or four. It also does not describe the near-miss or ordering expectations. I rewrite it to say each test asks about one or more keys under both types and in both orders on one instance. It also now says that keys which only resemble the off keys stay shown. The comments inside the existing tests remain true, because I add checks after them without changing what they describe.

None of this touches ShowHideSettings, the enum or the public surface of the fixture. The existing tests keep their names and assertions, and the new tests only add expectations that follow from the fixture's own stated rules. If all of them pass against the current class, the class already behaves as documented. If one fails, it points at an order dependence, a table mutation or a prefix match that the existing suite could not see.

@@ -1,8 +1,9 @@
 /*
  * Checks the default visibility table in ShowHideSettings for the EasyTrax and IntelliTrax
- * application types. Each test asks GetDefaultSetting for one attribute key under both types; keys
- * whose EasyTrax default is false must still be true for IntelliTrax, and an unknown key must be
- * true for both.
+ * application types. Each test asks GetDefaultSetting for one or more attribute keys under both
+ * types, in both orders on the same instance; keys whose EasyTrax default is false must still be
+ * true for IntelliTrax, keys that only resemble those must stay true for both, and an unknown key
+ * must be true for both. Asking must not change what later queries on the same instance return.
  */
 using NUnit.Framework;
 using ATSIICore;
@@ -20,6 +21,15 @@
             // A fresh instance per test; the tables are filled in the constructor and not changed
             // afterwards.
             instance = new ShowHideSettings();
+        }
+
+        // Asks for the key under both types, EasyTrax first and again last, on the same instance, so
+        // an answer that depended on an earlier query would fail here.
+        private void AssertDefault(string key, bool expectedEasyTrax, bool expectedIntelliTrax)
+        {
+            Assert.AreEqual(expectedEasyTrax, instance.GetDefaultSetting(key, EApplicationType.EasyTrax), key + " (EasyTrax, first)");
+            Assert.AreEqual(expectedIntelliTrax, instance.GetDefaultSetting(key, EApplicationType.IntelliTrax), key + " (IntelliTrax)");
+            Assert.AreEqual(expectedEasyTrax, instance.GetDefaultSetting(key, EApplicationType.EasyTrax), key + " (EasyTrax, again)");
         }
 
         [Test]
@@ -68,6 +78,10 @@
 
             Assert.IsTrue(instance.GetDefaultSetting("show_attribute_hue_error_overprint", EApplicationType.IntelliTrax));
             Assert.IsFalse(instance.GetDefaultSetting("show_attribute_hue_error_overprint", EApplicationType.EasyTrax));
+
+            // Asking EasyTrax first, and asking twice, must give the same answers.
+            AssertDefault("show_attribute_hue_error_solid", false, true);
+            AssertDefault("show_attribute_hue_error_overprint", false, true);
         }
         
         [Test]
@@ -91,6 +105,8 @@
             // This key is false in the EasyTrax table and true in the other.
             Assert.IsTrue(instance.GetDefaultSetting("show_attribute_color_at_equivalent_density_solid", EApplicationType.IntelliTrax));
             Assert.IsFalse(instance.GetDefaultSetting("show_attribute_color_at_equivalent_density_solid", EApplicationType.EasyTrax));
+
+            AssertDefault("show_attribute_color_at_equivalent_density_solid", false, true);
         }
 
         [Test]
@@ -103,6 +119,9 @@
 
             Assert.IsTrue(instance.GetDefaultSetting("show_attribute_grayness_overprint", EApplicationType.IntelliTrax));
             Assert.IsFalse(instance.GetDefaultSetting("show_attribute_grayness_overprint", EApplicationType.EasyTrax));
+
+            AssertDefault("show_attribute_grayness_solid", false, true);
+            AssertDefault("show_attribute_grayness_overprint", false, true);
         }
 
         [Test]
@@ -119,6 +138,8 @@
             // color at equivalent density, grayness solid and overprint, and this one.
             Assert.IsTrue(instance.GetDefaultSetting("show_attribute_print_contrast_tint", EApplicationType.IntelliTrax));
             Assert.IsFalse(instance.GetDefaultSetting("show_attribute_print_contrast_tint", EApplicationType.EasyTrax));
+
+            AssertDefault("show_attribute_print_contrast_tint", false, true);
         }
 
         [Test]
@@ -129,5 +150,36 @@
             Assert.IsTrue(instance.GetDefaultSetting("blahblahblah", EApplicationType.IntelliTrax));
             Assert.IsTrue(instance.GetDefaultSetting("blahblahblah", EApplicationType.EasyTrax));
         }
+
+        [Test]
+        public void TestNearMissKeysStayShown()
+        {
+            // The EasyTrax table switches off exact keys only; a shorter or longer key from the same
+            // family is unknown to both tables and so stays shown for both types.
+            AssertDefault("show_attribute_hue_error", true, true);
+            AssertDefault("show_attribute_hue_error_solid_tint", true, true);
+            AssertDefault("show_attribute_grayness", true, true);
+            AssertDefault("show_attribute_color_at_equivalent_density", true, true);
+            AssertDefault("show_attribute_print_contrast", true, true);
+            AssertDefault("show_attribute_print_contrast_tint_overprint", true, true);
+        }
+
+        [Test]
+        public void TestQueriesLeaveTablesUnchanged()
+        {
+            // Asking for an unknown key, or for an off key under either type, must not change what
+            // later queries on the same instance return.
+            AssertDefault("blahblahblah", true, true);
+            AssertDefault("show_attribute_grayness_solid", false, true);
+            AssertDefault("blahblahblah", true, true);
+
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.IsTrue(instance.GetDefaultSetting("show_attribute_print_contrast_tint", EApplicationType.IntelliTrax));
+                Assert.IsFalse(instance.GetDefaultSetting("show_attribute_print_contrast_tint", EApplicationType.EasyTrax));
+            }
+
+            Assert.IsTrue(instance.GetDefaultSetting("show_attribute_density_tint", EApplicationType.EasyTrax));
+        }
     }
 }
